When the server confirms that a hired captain gained experience from an item, learned a feats book or retired, but the captain is unknown locally, the handler returns without raising its event. Anything waiting for the reply gets none, and a retirement also drops the returned items. These replies should always reach subscribers with the server's code: empty feat lists for a book, a null captain for a retirement, and its item updates applied. Subscribers also need a separate signal carrying the captain's instance id, for level-up notifications too. The error log should name the right handler.

Three acknowledgement handlers look up the captain named in a successful reply: OnHiredCaptainAddExpByItemAck, OnHiredCaptainLearnFeatsBookAck and OnHiredCaptainRetireAck. When the lookup gives null, each one logs an error and returns. The header comment states the consequence plainly: such a reply raises no event. A failure code reaches subscribers, yet a success for an unknown captain does not, and that is the worse case to hide, because the server has already changed its own state.

The silence matters because these events are how a request learns that it has been answered. HiredCaptainAddExpByItemReqNetTask, for example, attaches OnAddExpByItemAck to EventOnHiredCaptainAddExpByItemAck and later detaches it. If the event never fires, that task probably waits until some timeout ends it, and the player sees a network problem although the server replied promptly. How exactly the task ends in that case still has to be checked.

Retirement has a second, more concrete loss. The early return stands before the loop over ack.UpdateItemList, so none of the returned items is converted or applied. Those updates describe the item store, and nothing in them needs the LBStaticHiredCaptain object. A missing captain is therefore no reason to discard them, and doing so adds a wrong inventory to a captain list that is already wrong.

The cause in all three places is the same: the null check is written as an exit from the whole handler, although only one management call depends on the captain. I turn each check into a branch. The call that needs the captain moves into the else part, and the rest of the handler runs in both cases. For a captain that is found, the same calls run in the same order with the same arguments as today.

The next question is which result code the event should carry for a missing captain. I keep ack.Result, which is the server's success code. Substituting a failure would tell the player that nothing happened when the item, the book or the captain is in fact gone on the server, and it might invite a second attempt. It would also mean choosing a client-side error number that the server never sent, which could collide with a real one.

Keeping the success code has a drawback that I want to address rather than ignore. For added experience, a missing captain then looks exactly like an ordinary success that gained no level, because upLevel is 0 in both cases. A subscriber that wants to reload captain data could not tell the two apart. So I add a separate event, EventOnHiredCaptainLocalMissing, which carries only the instance id. The existing event signatures stay as they are, and handlers attached to them today still compile.

Both the log and the new event go through one small private method, ReportHiredCaptainLocalMissing, which takes the handler name and the id. This also corrects the log text. The book and retirement handlers currently write "OnHiredCaptainAddExpByItemAck error" when the captain is missing, which sends anyone reading the log to the wrong method. With the name passed in, each message starts with the handler that really received the reply, and the rest of the wording is unchanged.

OnHiredCaptainLevelUpNtf has the same lookup and the same early exit, but I treat it differently. It is a notification, so no request is waiting for it, and the code after the check calls GetAdditionFeats on the captain to take its snapshot. Without a captain there is nothing meaningful to compare, so the notification is still dropped. It does reveal the same mismatch, however, so it now reports through the shared method, and its log text comes out identical to today's.

For the book handler I have to decide what the three lists hold. Today they stay null for a failure code, and the comment tells subscribers to accept that. A subscriber that has seen a success code has never received nulls, and it probably iterates the lists straight away. So for a missing captain I pass three empty lists with the success code, and null remains reserved for failures. I adjust the comment above the declarations, because its present wording says the lists stay null unless the captain is found.

Retirement cannot offer such a neutral value, because its event passes the captain object itself. With a success code and an unknown captain, that argument is now null. The comment above the lookup already allows null when the reply is a failure, but a subscriber may assume a real object on success, for instance to display a name. That is the one place where existing subscribers should be checked. I would still rather pass null than invent a placeholder captain that does not exist.

Take an experience reply with the success code, CaptainInstanceId 42 and ExpAdd 500, while captain 42 is not known locally. Under the present lines the handler logs the error and returns, and subscribers hear nothing. Under the new lines the error is logged, EventOnHiredCaptainLocalMissing fires with 42, the ordinary log line runs, and EventOnHiredCaptainAddExpByItemAck fires with the success code, 42, 500 and 0.

Now take a successful retirement for captain 7 with two entries in UpdateItemList, and captain 7 again missing. At present neither entry is processed and no retirement event follows. With the new branch, CaptainRetire is skipped, the missing event fires with 7, both entries go through the loop, and subscribers receive the success code, a null captain and a list of two items. If captain 7 is present, CaptainRetire runs before the loop, just as it does now.

Some state still cannot be repaired here. AddExp2CaptainByItem and LearnFeatsBook both take the captain object, so whatever they do to the used item or book does not happen locally when the captain is missing. I do not try to imitate that bookkeeping, because guessing at it could make the local data worse. The new event gives a subscriber the cue to fetch fresh data, and it fires before the reply event, so such a subscriber knows of the mismatch before the reply's own event arrives. In the retirement case it also precedes the item updates, which the comment on the event points out.

A test should send each of the three replies with a success code and an unknown id. It should check that the missing event fires once with that id and that the reply event follows once with the success code. It should also pin the 0 level gain, the three empty non-null lists, and the null captain together with the applied items. A level-up notification for an unknown id should raise only the missing event. Finally, a known captain should raise no missing event at all, and a failure code should still give null lists for the book.

@@ -3,7 +3,10 @@
  * passes the outcome on through public events. Each acknowledgement handler compares the result
  * code with ProErrorCode.Success and changes local state only on success. It then raises its event
  * with the code, so failures reach subscribers as well. A success reply that names a captain
- * missing locally returns early and raises no event. Notification handlers carry no result code
+ * missing locally still raises its event, after applying whatever does not need the captain.
+ * Handlers that look the captain up and do not find it also raise
+ * EventOnHiredCaptainLocalMissing, so that listeners can tell that the local captain data is out
+ * of step with the server. Notification handlers carry no result code
  * and apply their data directly, with protocol feat records converted to IdLevelInfo through
  * CommonLogicUtil first. Two send methods build requests and report whether the network client
  * accepted them.
@@ -89,12 +92,13 @@
         {
             Debug.Log(string.Format("OnHiredCaptainLevelUpNtf msg.CaptainInstanceId == {0}, msg.Level == {1}",ntf.CaptainInstanceId,ntf.Level));
             // Unlike the ack handlers, a notification carries no result code; a level-up for an
-            // instance id unknown to the local management is logged and dropped.
+            // instance id unknown to the local management is reported as missing and dropped, since
+            // there are no local feats to compare.
             LBStaticHiredCaptain captain = GetLBHiredCaptainManagement()
                 .GetCaptainByInstanceId(ntf.CaptainInstanceId);
             if (captain == null)
             {
-                Debug.LogError(string.Format("OnHiredCaptainLevelUpNtf error : cannot find captain by instanceId :{0}", ntf.CaptainInstanceId));
+                ReportHiredCaptainLocalMissing("OnHiredCaptainLevelUpNtf", ntf.CaptainInstanceId);
                 return;
             }
             // The captain's current addition feats are copied into a new list before the sync. The
@@ -138,15 +142,17 @@
                 LBStaticHiredCaptain curCaptain = m_lbHiredCaptainManagement.GetCaptainByInstanceId(ack.CaptainInstanceId);
                 if(curCaptain == null)
                 {
-                    Debug.LogError(string.Format("OnHiredCaptainAddExpByItemAck error : cannot find captain by instanceId :{0}", ack.CaptainInstanceId));
-                    // Returning here skips both the log below and the event, so listeners get no
-                    // reply when the captain is unknown locally.
-                    return;
-                }
-                // Experience is applied locally from the item id and count. ack.ExpAdd is only
-                // logged and forwarded, and the returned level gain is reported to the event.
-                upLevel = m_lbHiredCaptainManagement
-                    .AddExp2CaptainByItem(curCaptain, ack.ItemId, ack.ItemCount);
+                    // The event below still fires with the server's success code, so whoever sent
+                    // the request gets its reply. upLevel keeps its initial 0 in this case.
+                    ReportHiredCaptainLocalMissing("OnHiredCaptainAddExpByItemAck", ack.CaptainInstanceId);
+                }
+                else
+                {
+                    // Experience is applied locally from the item id and count. ack.ExpAdd is only
+                    // logged and forwarded, and the returned level gain is reported to the event.
+                    upLevel = m_lbHiredCaptainManagement
+                        .AddExp2CaptainByItem(curCaptain, ack.ItemId, ack.ItemCount);
+                }
             }
             Debug.Log(string.Format("OnHiredCaptainAddExpByItemAck msg.Result == {0} CaptainInstanceId == {1} ExpAdd == {2} upLevel == {3}", ack.Result, ack.CaptainInstanceId, ack.ExpAdd, upLevel));
             if (EventOnHiredCaptainAddExpByItemAck != null)
@@ -167,12 +173,29 @@
 
         public event Action<int, ulong, int, int> EventOnHiredCaptainAddExpByItemAck;
 
+        // Raised with the captain's instance id when a handler looks up a captain that the server
+        // knows and the local management does not. For an ack it comes before the ack's own event,
+        // and for a retirement also before the returned items are applied.
+        public event Action<ulong> EventOnHiredCaptainLocalMissing;
+
+        // Logs the missing captain under the name of the handler that received the message and
+        // tells listeners about it. The caller decides how much of the message still applies.
+        private void ReportHiredCaptainLocalMissing(string handlerName, ulong captainInstanceId)
+        {
+            Debug.LogError(string.Format("{0} error : cannot find captain by instanceId :{1}", handlerName, captainInstanceId));
+            if (EventOnHiredCaptainLocalMissing != null)
+            {
+                EventOnHiredCaptainLocalMissing(captainInstanceId);
+            }
+        }
+
         //HiredCaptainLearnFeatsBookAck
         private void OnHiredCaptainLearnFeatsBookAck(HiredCaptainLearnFeatsBookAck ack)
         {
             Debug.Log(string.Format("HiredCaptainLearnFeatsBookAck msg.Result == {0} CaptainInstanceId == {1}",ack.Result, ack.CaptainInstanceId));
-            // All three lists stay null unless the ack succeeds and the captain is found, so
-            // subscribers must accept null lists for a failure code.
+            // All three lists stay null for a failure code, so subscribers must accept null lists
+            // then. On success they are never left null here: if the captain is missing locally,
+            // they are empty.
             List<LBNpcCaptainFeats> currFeatsList = null;
             List<LBNpcCaptainFeats> newAddtionFeats = null;
             List<LBNpcCaptainFeats> newInBornFeats = null;
@@ -186,22 +209,29 @@
                 LBStaticHiredCaptain curCaptain = m_lbHiredCaptainManagement.GetCaptainByInstanceId(ack.CaptainInstanceId);
                 if(curCaptain == null)
                 {
-                    Debug.LogError(string.Format("OnHiredCaptainAddExpByItemAck error : cannot find captain by instanceId :{0}", ack.CaptainInstanceId));
-                    return;
-                }
-                // The captain's feats are copied before LearnFeatsBook runs, so the event can show
-                // the feats as they were before the book was learned.
-                currFeatsList = new List<LBNpcCaptainFeats>();
-                currFeatsList.AddRange(curCaptain.GetAdditionFeats());
-                List<IdLevelInfo> additionFeatsList = new List<IdLevelInfo>();
-                foreach (ProIdLevelInfo pro in ack.AdditionFeats)
-                {
-                    additionFeatsList.Add(CommonLogicUtil.Convert2IdLevelInfo(pro));
-                }
-                // The book is identified by its item index from the ack. The server's resulting
-                // addition feats are passed in, and the newly gained addition and innate feats
-                // come back through the out lists.
-                m_lbHiredCaptainManagement.LearnFeatsBook(curCaptain, ack.FeatsBookItemIndex,additionFeatsList,out newAddtionFeats,out newInBornFeats);
+                    // There are no local feats to show, but the event still fires with the
+                    // server's success code.
+                    ReportHiredCaptainLocalMissing("OnHiredCaptainLearnFeatsBookAck", ack.CaptainInstanceId);
+                    currFeatsList = new List<LBNpcCaptainFeats>();
+                    newAddtionFeats = new List<LBNpcCaptainFeats>();
+                    newInBornFeats = new List<LBNpcCaptainFeats>();
+                }
+                else
+                {
+                    // The captain's feats are copied before LearnFeatsBook runs, so the event can
+                    // show the feats as they were before the book was learned.
+                    currFeatsList = new List<LBNpcCaptainFeats>();
+                    currFeatsList.AddRange(curCaptain.GetAdditionFeats());
+                    List<IdLevelInfo> additionFeatsList = new List<IdLevelInfo>();
+                    foreach (ProIdLevelInfo pro in ack.AdditionFeats)
+                    {
+                        additionFeatsList.Add(CommonLogicUtil.Convert2IdLevelInfo(pro));
+                    }
+                    // The book is identified by its item index from the ack. The server's resulting
+                    // addition feats are passed in, and the newly gained addition and innate feats
+                    // come back through the out lists.
+                    m_lbHiredCaptainManagement.LearnFeatsBook(curCaptain, ack.FeatsBookItemIndex,additionFeatsList,out newAddtionFeats,out newInBornFeats);
+                }
             }
             if(EventOnHiredCaptainLearnFeatsBookAck != null)
             {
@@ -230,10 +260,16 @@
             {
                 if(captain == null)
                 {
-                    Debug.LogError(string.Format("OnHiredCaptainAddExpByItemAck error : cannot find captain by instanceId :{0}", ack.CaptainInstanceId));
-                    return;
-                }
-                m_lbHiredCaptainManagement.CaptainRetire(captain);
+                    // Nothing is left to retire locally. The event below then carries the success
+                    // code together with a null captain.
+                    ReportHiredCaptainLocalMissing("OnHiredCaptainRetireAck", ack.CaptainInstanceId);
+                }
+                else
+                {
+                    m_lbHiredCaptainManagement.CaptainRetire(captain);
+                }
+                // The returned items do not depend on the captain object, so they are applied even
+                // when the captain is missing locally.
                 foreach (ProStoreItemUpdateInfo pro in ack.UpdateItemList)
                 {
                     StoreItemUpdateInfo newItem = CommonLogicUtil.Convert2StoreItemUpdateInfo(pro);
